Whatever a user writes in the support form is lost as soon as the popup closes. This includes a message that passed validation, the chosen subject, and a message from a send the server rejected. Reopening the form shows an empty message and the first subject again, so a long complaint has to be retyped, often right after a network error. The form should keep the unsent message and subject on the device. It should restore them the next time it opens, and forget them only once the server has accepted the request.

Today the form has no memory between openings. Start always builds the subject dictionary, sets SubjectsPopup.value to the first item, and fills the name field from session.FirstName. It leaves messageInput empty. The message only ever lives in messageInput.value, which OnMessageOKEnd writes after the prompt accepts a text. The subject only lives in SubjectsPopup.value, which OnSelectActionEnd writes from subjectsArray. Neither value is written anywhere that outlives the component.

The failure path makes this worse. When ServerHelper.SendSupportRequest fails, the failure callback closes the system popup and shows Constants.ServerError. The form stays open, so the user can retry while it is open. If they back out instead, the text they typed is gone. The same happens if they close the popup before sending at all.

Here is a concrete case. A user enters "Не работает оплата бонусов" (26 characters, well over the prompt's trimmed minimum of 11) and picks the second subject. Then the send fails and they leave the form. Today the next opening shows an empty message and SubjectsPopup.value equal to items[0]. With the new behaviour, the next opening shows that same 26-character message and the second short subject.

I will store the draft with Unity's PlayerPrefs. The file already imports UnityEngine, so no new dependency is needed. It is the ordinary place for small per-device strings. Two string keys are enough: one for the message and one for the short subject. I keep the keys as private constants next to the other fields. A comment will explain that they exist so a draft survives closing the popup or a failed send.

Saving happens at the two points where a value is committed. In OnMessageOKEnd, the draft is saved right after messageInput.value takes the accepted text. That means only text that already passed the empty and length checks is ever stored. A rejected text is not stored, and a Cancel on the prompt is not stored either, so the previous draft stays. In OnSelectActionEnd, the draft is saved right after SubjectsPopup.value is set from subjectsArray[index]. A single save routine writes both keys and calls PlayerPrefs.Save. The draft then survives the app being killed, not just the popup closing.

Restoring happens at the end of Start, after subjectsArray is filled and the inputs are disabled. A stored subject is applied only if it is non-empty and is still a key of subjects. If a later build renames a short subject, the stale value is ignored and the popup keeps items[0]. That matters because Send indexes subjects[CurrentSubject.text] directly and would throw KeyNotFoundException on an unknown label. A stored message is applied only when it is non-empty. Setting SubjectsPopup.value while the popup is disabled is already what OnSelectActionEnd does, so it works the same way here. The label behind CurrentSubject probably follows the popup value, as the existing log line after Start's first assignment suggests.

Start carries a comment saying text only arrives through the native dialogs. With a restored draft that is no longer entirely true, so I reword it: the dialogs remain the only editing path, but a saved draft may refill the message field at startup.

Clearing happens only in the success callback of SendSupportRequest, before the system popup and success dialog are shown. That is the one moment we know the server has the request. The failure callback deliberately leaves the stored draft alone, and I add a short comment there so nobody later "tidies" it into a clear. The early return for session.ShowRegisterPopup also leaves the draft untouched. A user sent to registration can come back and find their text still there.

I considered persisting the name field too, but it is seeded from session.FirstName on every opening. That is almost always what the user wants, and storing it would let an old value override a newer profile name. I also considered keying the draft by the user's email, so two accounts on one device do not share a draft. But session.UserData.Profile is only dereferenced in Send after the registration check. Touching it in Start could fail for users who have not registered yet. A single device-wide draft is the simpler and safer choice for now.

Another option the code suggests is keeping the draft in SessionData. That would only survive popup closing, not an app restart, and it would spread a form-specific concern into a shared singleton. PlayerPrefs keeps the whole feature inside this controller. The public surface does not change. The class is still added as a component and fetched with GetComponent<SupportController>() as before, and no public method changes signature.

CheckFields is untouched. A restored message was validated by the prompt when it was saved: at least 11 trimmed characters, which is at least 11 raw characters. It therefore also passes CheckFields' raw-length minimum of 10. The whitespace replacement and the title lookup in Send behave as before. I also update the header comment so readers know the form now remembers an unsent draft.

Tests should pin down four things. Opening the form after a message and subject were accepted restores both. A successful send removes the stored draft, so the next opening is empty with the first subject. A failed send keeps it. And a stored subject that is not among the current short subjects falls back to items[0] instead of later breaking Send.

@@ -4,7 +4,8 @@
  * and a native picker whose callbacks validate the text and write it back. Send routes users
  * flagged by ShowRegisterPopup to the registration popup. Otherwise it checks both fields, looks
  * up the full title for the chosen short subject, and calls ServerHelper with success and failure
- * callbacks that manage the system popup.
+ * callbacks that manage the system popup. An accepted message and the chosen subject are kept on
+ * the device as a draft, restored by Start and forgotten only after the server accepts the request.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// </summary>
     private String[] subjectsArray = new String[2];
     private String userName;
+    /// <summary>
+    /// PlayerPrefs keys for the unsent message and the chosen short subject, so a draft survives
+    /// closing the popup or a failed send until the server accepts the request.
+    /// </summary>
+    private const String DraftMessageKey = "SupportDraftMessage";
+    private const String DraftSubjectKey = "SupportDraftSubject";
 
     // Use this for initialization
     void Start () {
@@ -49,13 +56,14 @@
         nameInput = NameInputTransform.GetComponent<UIInput>();
         userName = !String.IsNullOrEmpty(session.FirstName) ? session.FirstName : String.Empty;
         nameInput.value = userName;
-        // The inputs are disabled, so text only arrives through the native dialogs opened by
-        // OnInputName and OnInputMessage.
+        // The inputs are disabled, so text is only edited through the native dialogs opened by
+        // OnInputName and OnInputMessage; a saved draft may refill the message below.
         SubjectsPopup.enabled = false;
         nameInput.enabled = false;
         messageInput.enabled = false;
         subjectsArray[0] = Constants.SupportShortSubject1;
         subjectsArray[1] = Constants.SupportShortSubject2;
+        RestoreDraft();
     }
     public void NameSubmit() {}
 
@@ -119,6 +127,7 @@
     private void OnSelectActionEnd(long index) {
         
         SubjectsPopup.value = subjectsArray[index];
+        SaveDraft();
         
         LogUtil.D(this, String.Format("Current subject: [{0}]", CurrentSubject.text));
         
@@ -162,6 +171,8 @@
             else
             {
                 messageInput.value = value;
+                // Only text that passed the checks above is kept as a draft.
+                SaveDraft();
             }
         }
     }
@@ -189,6 +200,8 @@
         
         ServerHelper.SendSupportRequest(name, email, title, message, () =>
         {
+            // The server has the request now, so the stored draft is no longer needed.
+            ClearDraft();
             // The system popup is opened again before the success dialog, and OK in that dialog
             // closes every popup through OnClickAction.
             PopupManager.OpenSystemPopup();
@@ -196,6 +209,7 @@
         },
         () =>
         {
+            // The draft is kept on failure so the user can retry after reopening the form.
             PopupManager.CloseSystemPopup();
             PhoneUtils.ShowToast(Constants.ServerError, true);
         });
@@ -203,6 +217,32 @@
 
     private void OnClickAction (string s) {
         PopupManager.CloseAllPopups ();
+    }
+
+    private void RestoreDraft() {
+        // A stored subject that is no longer one of the short subjects is ignored, because Send
+        // looks the label up in the dictionary directly.
+        var draftSubject = PlayerPrefs.GetString(DraftSubjectKey, String.Empty);
+        if (!String.IsNullOrEmpty(draftSubject) && subjects.ContainsKey(draftSubject)) {
+            SubjectsPopup.value = draftSubject;
+        }
+
+        var draftMessage = PlayerPrefs.GetString(DraftMessageKey, String.Empty);
+        if (!String.IsNullOrEmpty(draftMessage)) {
+            messageInput.value = draftMessage;
+        }
+    }
+
+    private void SaveDraft() {
+        PlayerPrefs.SetString(DraftMessageKey, messageInput.value);
+        PlayerPrefs.SetString(DraftSubjectKey, SubjectsPopup.value);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearDraft() {
+        PlayerPrefs.DeleteKey(DraftMessageKey);
+        PlayerPrefs.DeleteKey(DraftSubjectKey);
+        PlayerPrefs.Save();
     }
 
     private bool CheckFields() {
